The yes/no dialog can only ask two-way questions, and backing out with Escape counts as NO. For something like "Save changes?" with Save and Discard, a player who only wants to return to what they were doing ends up discarding. Let callers offer an optional third answer, cancel, with its own label and callback. When it is offered, Escape should mean cancel, and the last result should tell it apart from NO. Dialogs that ask for two answers must look and behave as they do today, including layouts that have no third button.

The dialog knows two answers. Its result type holds None, YES and NO, it stores one callback for each of the last two, and OnEscape does nothing but call OnTap_NO. That is sound when NO is the harmless choice, as in "Buy this item?". It goes wrong as soon as NO is itself an action, because a player then has no way to leave the question unanswered.

Take a caller that opens the dialog with the title "Deck", the content "Save changes?", the labels "Save" and "Discard", and a callback for each. The player presses Escape to get back to editing. Under the present lines OnEscape calls OnTap_NO, so the caller is told NO and the discard callback runs. The work is lost through the very key that people press to avoid a decision.

The caller cannot repair this from outside. By the time its NO callback runs, an Escape and a tap on the second button have taken the same path, and LastResult has no value that would separate them. The distinction has to be made here, where Escape arrives.

One narrow remedy would be to give Escape its own callback and leave the buttons alone. I decide against stopping there, since a player on a touch screen may have no Escape key and would still face two buttons that both do something. A real third answer, with a button, a label, a callback and a result value, serves both kinds of input, and Escape then simply becomes another way to give that answer.

Changing what Escape means for every dialog is not an option either. MainUI_SellController compares LastResult with NO after using the shared dialog, and other callers hand in a NO callback that they probably expect to run on Escape. The third answer therefore has to be requested explicitly. When nobody requests it, OnEscape still ends in OnTap_NO.

The request travels through one more OpenDialog overload with nine parameters, which takes the cancel label after the NO label and the cancel callback after the NO callback. The seven-parameter overload keeps its signature and forwards to it with null for both. The body that sets texts and opens the dialog exists only once that way, and because no existing overload takes nine arguments, calls written today keep resolving as they do now.

I let the label decide whether cancel is offered, not the callback. A caller may well want a cancel that does nothing except close the dialog and then look at LastResult, so a null callback has to be legitimate. A null label, on the other hand, leaves nothing to put on a button. The answer is kept in a private field, CANCELOffered, because OnEscape needs it long after the open call has returned.

The same dialog object is reused from one question to the next through DialogManager, so leftovers matter. Suppose a three-way question is followed by a plain one. Each open recomputes CANCELOffered and sets the button's active state from it, which hides the button again for the second question. Close also resets the field and drops the cancel callback alongside the other two, so neither the offer nor any callback of the earlier question survives into a closed dialog.

Existing layouts will have neither the new button nor its label assigned. Both are treated as optional, in the way the YES and NO labels already are: a missing reference is skipped. A two-answer question on such a layout touches nothing new. If a caller offers cancel on a layout without the button, Escape still gives the cancel answer, although there is nothing to tap; the layout then needs the button added and its click wired to OnTap_CANCEL, which is work in the editor and not in this class.

OnTap_CANCEL follows the order that the comment at the top of the class describes for a tap: record the result, take the callback, close, then invoke. The order is important because Close clears the stored callbacks. Reading the callback afterwards would always find null, and closing after the callback would wipe the callbacks of a dialog that the callback had just opened. With the example above and "Keep editing" as the cancel label, Escape now leaves LastResult at CANCEL, runs the cancel callback if there is one, and never reaches the discard callback.

CANCEL goes at the end of Results, so None, YES and NO keep their numeric values of 0, 1 and 2. Code that tests for equality with YES or NO is unaffected, and NewUserCreatorController, which checks for anything other than YES, would treat a cancel as not agreed, which is the sensible reading. I add no default cancel text: the localized defaults for the other buttons rely on keys that exist, and I would still have to check whether one exists for cancel, so the caller supplies the label.

Tests should pin down both sides. For a two-answer open, OnEscape must give NO and run the NO callback, also right after a three-answer question has been closed. For a three-answer open, OnEscape and OnTap_CANCEL must both give CANCEL and run only the cancel callback, and a null cancel callback must simply close. One more case is worth having: a cancel callback that opens the dialog again, after which OnTap_YES must run the callback of the second question.

@@ -1,9 +1,10 @@
 /*
- * Generic yes/no dialog. The shorter OpenDialog overloads fill in the localized default title and
- * button texts and pass forceInFront as false. The full overload sets the texts, stores both
+ * Generic yes/no dialog with an optional third answer, CANCEL. The shorter OpenDialog overloads
+ * fill in the localized default title and button texts and pass forceInFront as false. Only the
+ * full overload can offer CANCEL; it sets the texts, shows or hides the CANCEL button, stores the
  * callbacks, resets LastResult and opens. A tap records the result, closes the dialog, which
  * clears the stored callbacks, and then invokes the callback captured before closing. Escape
- * counts as NO.
+ * counts as CANCEL when that is offered and as NO otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,13 @@
     [SerializeField]
     public Text NOButtonText;
 
-    public enum Results { None, YES, NO }
+    // Only used when a third answer is offered; layouts without one leave both unassigned.
+    [SerializeField]
+    public Button CANCELButton;
+    [SerializeField]
+    public Text CANCELButtonText;
+
+    public enum Results { None, YES, NO, CANCEL }
 
     /// <summary>
     /// None after each open until a button is tapped; it keeps its value after Close for callers to
@@ -40,6 +47,10 @@
 
     private Action OnTapYES;
     private Action OnTapNO;
+    private Action OnTapCANCEL;
+
+    // True while the open question has a third answer; decides what Escape means.
+    private bool CANCELOffered;
 
     public void OpenDialog(string content, Action onTapYES, Action onTapNO)
     {
@@ -58,6 +69,16 @@
 
     public void OpenDialog(string title, string content, string buttonYESText, string buttonNOText, Action onTapYES, Action onTapNO, bool forceInFront)
     {
+        OpenDialog(title, content, buttonYESText, buttonNOText, null, onTapYES, onTapNO, null, forceInFront);
+    }
+
+    /// <summary>
+    /// Opens the dialog with a third answer, CANCEL, which Escape then gives as well. A null
+    /// buttonCANCELText offers only YES and NO. onTapCANCEL may be null if closing the dialog is
+    /// all that CANCEL has to do.
+    /// </summary>
+    public void OpenDialog(string title, string content, string buttonYESText, string buttonNOText, string buttonCANCELText, Action onTapYES, Action onTapNO, Action onTapCANCEL, bool forceInFront)
+    {
         LastResult = Results.None;
         Title.text = title;
         Content.text = content;
@@ -69,8 +90,18 @@
         if (NOButtonText != null)
             NOButtonText.text = buttonNOText;
 
+        CANCELOffered = buttonCANCELText != null;
+
+        // Set on every open, so a two-answer question hides the button a previous one showed.
+        if (CANCELButton != null)
+            CANCELButton.gameObject.SetActive(CANCELOffered);
+
+        if (CANCELOffered && CANCELButtonText != null)
+            CANCELButtonText.text = buttonCANCELText;
+
         OnTapYES = onTapYES;
         OnTapNO = onTapNO;
+        OnTapCANCEL = onTapCANCEL;
         Open(forceInFront);
     }
     
@@ -79,6 +110,8 @@
         base.Close();
         OnTapYES = null;
         OnTapNO = null;
+        OnTapCANCEL = null;
+        CANCELOffered = false;
     }
 
     public void OnTap_YES()
@@ -106,8 +139,23 @@
             onTapNO();
     }
 
+    public void OnTap_CANCEL()
+    {
+        LastResult = Results.CANCEL;
+
+        // Same order as OnTap_YES: capture the callback, close, then invoke it.
+        Action onTapCANCEL = OnTapCANCEL;
+        Close();
+
+        if (onTapCANCEL != null)
+            onTapCANCEL();
+    }
+
     public override void OnEscape()
     {
-        OnTap_NO();
+        if (CANCELOffered)
+            OnTap_CANCEL();
+        else
+            OnTap_NO();
     }
 }
